Creating the project options for a C project currently resolves the full toolchain description just to learn which language the toolchain is for. That description includes the compiler version, and when the version is not cached, finding it may mean running gcc. The language never varies for this toolchain, so project events pay for something they do not use. Creating project options should not ask for the compiler version itself, and a failed version lookup there should no longer get in the way. The resulting options and the published toolchain information must stay the same.

CreateProjectToolchainOptions hands seven arguments to the deserializing helper, and the third is Info.Language. It reads like a cheap property lookup, but Info is a computed property. Every access constructs a fresh ToolchainInfo, and one of its constructor arguments is Version. To obtain one language value, the method therefore resolves the compiler version and discards it along with the rest of the object.

Version is the expensive part. It calls GetVersion on the full path of arm-none-eabi-gcc.exe, and the comments there say that the value comes from the gcc executable through a shared cache, and that gcc may run when the cache has no entry. Starting a process costs far more than anything else this method visibly does itself. Even when the cache answers, the path is resolved, the cache is consulted and an info object is allocated for nothing.

This matters because of where the method is used. A studio event handler calls it with the settings and device name of a project, and the code that updates toolchain flags creates its own CCompilerToolchain and calls it from two places. Those are moments when a user is probably waiting on the IDE, and the first one after startup is the one most likely to find the version cache empty.

The language is not something that has to be discovered. Info passes Language.C to the constructor as a literal, whatever the version turns out to be, and ToolchainInfo presumably returns it unchanged from its Language property. So I can state the value once, as a private static readonly field called ToolchainLanguage, and use it both in Info and in CreateProjectToolchainOptions. With one definition, the language published in Info and the language used to deserialize settings cannot drift apart.

I considered keeping the ToolchainInfo object after its first construction. That helps only from the second call on: the first options request would still resolve the version, and that is the costly case. It would also raise the question of when a held object goes stale, since the version depends on the executable that the toolchain currently resolves to. Not asking for the version is simpler and needs no invalidation. Writing Language.C directly in the method would work as well, but it would leave two independent literals that have to agree.

Take a call with some settings text, the device name "device1" and an empty version cache. Today Info is evaluated first, Version resolves the gcc path and may run the executable, the info object is built, and the helper receives Language.C. With the field, the helper receives the same Language.C, the same settings, device name, template provider, toolchain instance, include paths and package name, and this method never touches Version. With a filled cache the arguments are again identical, and only the lookup and the allocation disappear.

The second case is an installation where the version cannot be read, for example because gcc is missing. If GetVersion throws there, the exception currently escapes from CreateProjectToolchainOptions before the helper is even called. Afterwards that failure no longer arises from choosing the language, so the call goes on to the include paths and the package name. Callers can notice this, and I think it is the right outcome, since deserializing settings does not depend on the compiler version. Reading Version or Info directly still behaves as it does now.

There is one side effect to be aware of. Creating options today probably fills the version cache as a by-product, so the first later reader of Info or Version may now be the one that pays for it. That cost then falls on code that really wants the version. The order of the remaining arguments is untouched: the include paths are still computed before the package name is read, and the package still must not be null at that point. I keep the comment that says so.

The helper also receives the toolchain itself, so it could in principle read Info on its own. That still has to be checked, because if it does, part of the cost remains there and needs separate attention. It does not weaken this step, which removes a version request that this method makes needlessly. I also want the comments on Version and Info to point out the cost, because Info.Language looks harmless and would be easy to reintroduce.

A test should pin down two things. First, options created from the same settings and device name match what the helper gives for Language.C, and Info.Language still equals Language.C, so the shared field is seen to feed both. Second, with a locator whose package has no usable gcc, creating options does not fail because of the version lookup. The second test depends on the helper and the include path defaults coping with such a package, so it may need a small prepared package directory rather than an empty one.

@@ -12,6 +12,12 @@
     /// </summary>
     public class CCompilerToolchain : CompilerToolchainBase, ICCompilerToolchain
     {
+        /// <summary>
+        /// The language handled by this toolchain. It never varies, so it can be used without
+        /// building <see cref="Info" />, which also has to resolve the compiler version.
+        /// </summary>
+        private static readonly Language ToolchainLanguage = Language.C;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CCompilerToolchain"/> class.
         /// </summary>
@@ -91,7 +97,8 @@
             get
             {
                 // The version is read from the gcc executable and goes through the shared version
-                // cache.
+                // cache. Without a cache entry this may run gcc, so code on the project event path
+                // should not come here unless it really needs the version.
                 return GetVersion(GetToolFullPath("arm-none-eabi-gcc.exe"));
             }
         }
@@ -105,12 +112,13 @@
             get
             {
                 // Each call builds a new info object and evaluates Version, which may run gcc when
-                // the cache has no entry.
+                // the cache has no entry. Code in this class that only needs the language uses
+                // ToolchainLanguage instead of Info.Language.
                 ToolchainInfo renderInfo = new ToolchainInfo(
                     "com.Teltarex.ARMGCC.C",
                     Version,
                     Platforms.ARM,
-                    Language.C,
+                    ToolchainLanguage,
                     "Teltarex ARM 32-Bit (C language)",
                     "GCC");
                 return renderInfo;
@@ -132,13 +140,32 @@
             };
         }
 
+        /// <summary>
+        /// Creates the project toolchain options from serialized toolchain settings.
+        /// </summary>
+        /// <param name="toolchainSettings">The serialized toolchain settings.</param>
+        /// <param name="deviceName">Name of the device used by the project.</param>
+        /// <returns>The project toolchain options.</returns>
+        /// <remarks>
+        /// This is called on project events, so the method itself reads neither
+        /// <see cref="Info" /> nor <see cref="Version" />; both may run gcc.
+        /// </remarks>
         public ProjectToolchainOptions CreateProjectToolchainOptions(string toolchainSettings, string deviceName)
         {
             CToolchainOptionsXmlTemplateProvider xmlTemplateProvider = new CToolchainOptionsXmlTemplateProvider();
 
             // The settings are merged with the C template, this device's default include paths and
             // the package name; _package must not be null here.
-            return ArmGccDeserializeToolchainSettingsHelper.GetAsToolchainSettings(toolchainSettings, deviceName, Info.Language, xmlTemplateProvider, this, GetDefaultIncludePaths(deviceName), _package.Name);
+            // The language is passed directly, because Info.Language would resolve the compiler
+            // version only to throw it away.
+            return ArmGccDeserializeToolchainSettingsHelper.GetAsToolchainSettings(
+                toolchainSettings,
+                deviceName,
+                ToolchainLanguage,
+                xmlTemplateProvider,
+                this,
+                GetDefaultIncludePaths(deviceName),
+                _package.Name);
         }
     }
 }
